The reflection plumbing behind SetResponse says the same things several times. Two private helpers read a field of FtpResponse with identical code apart from the field name and a cast, and calling one byte vector method takes a wrapper plus a lookup with an optional type array. The capture replacement loop is awkward too: its offsets are worked out with overlapping arithmetic, and a variable called index really holds an end position. Each piece of logic should exist once and read plainly, so that a later library update is easy to follow. Results and exceptions must stay as they are.

SetResponse needs two private things from an FtpResponse: the encoding and the raw data vector. Today each has its own helper, GetEncoding and GetRawData. Both call typeof(FtpResponse).GetField with NonPublic and Instance flags, both read the value from the response, and both return it. The only differences are the field name string and the fact that one result is cast to Encoding while the other stays an object.

The byte vector side has the same habit in another form. ByteVectorAdd and ByteVectorClear each look up a MethodInfo by name and invoke it. They share GetByteVectorMethod, but that method takes an optional array of parameter types, turns null into an empty array, and needs a comment to explain why. The Add wrapper also states its argument twice: once as typeof(byte[]) for the lookup and once as the data itself for the call.

None of this is wrong in behaviour. The cost is in reading and maintaining it. These lines depend on non-public members of a library, so they are the ones someone has to revisit when that library moves. At that moment I want to see the member names next to the place that uses them, and one copy of each lookup to check, not four small wrappers to open in turn.

For the fields I go for one generic reader, GetPrivateField, which takes the field name and casts to the requested type. SetResponse then asks for "_encoding" as an Encoding and "_rawData" as an object. The cast to Encoding is the same reference cast as now, so a null field still comes back as null and a field of an unexpected type still fails with an InvalidCastException. A field that is not found still ends in a NullReferenceException on fieldInfo, exactly as today.

I keep typeof(FtpResponse) in that reader and do not switch to the runtime type of the instance. Reflection does not return private fields declared on a base class when it is asked about a derived type, so the runtime type would quietly make the lookup narrower. For the same reason I do not widen the helper to accept any object: everything it has to read belongs to this one class, and a broader signature would promise more than is needed.

For the vector I fold the two wrappers and the lookup into InvokeByteVectorMethod, which takes the target, the method name and a params array of arguments. The overload is chosen from the arguments through Type.GetTypeArray. That removes the optional parameter and its null handling altogether, because a call without arguments arrives as an empty array and gives an empty type array, which is what selects the parameterless Clear.

The point that needs care is passing a byte[] to params object[]. Array covariance in C# covers reference element types only, so a byte[] is not convertible to object[] and the compiler wraps it as a single argument. The call to Add therefore has one element, its type is byte[], and the lookup gets the same one-entry type array that is written by hand now. The binding flags, including Static, stay the same, and so does the use of GetByteVectorType.

Take the response string "200 OK" with an ASCII encoding. GetBytes gives six bytes. Under the present lines Clear is looked up with an empty type array and invoked with null, then Add is looked up with byte[] and invoked with those six bytes. Under the new lines Clear is invoked with an empty argument array, which reflection treats the same as null for a method without parameters, and Add receives the same six bytes. An empty response string still passes one argument, a zero-length byte[], so Add is still the overload found.

The order of the two calls matters and does not move: Clear first, then Add, as the comment above them explains. Exceptions raised inside the vector still come out wrapped in TargetInvocationException, since the call still goes through MethodInfo.Invoke. I considered dynamic as a shorter route, but the dynamic binder respects accessibility, so it does not reach non-public members.

In the capture loop the trouble is the arithmetic. The variable index is the end of the capture relative to the match, length is the gap before the capture, and both subtract match.Index separately. One value, the start of the capture relative to the match, is enough: the gap is start minus previousIndex, and the next previousIndex is start plus the capture length. I keep Substring for the copy, so an impossible range fails as it does now.

Take the text "id=ab12cd", where the match "ab12cd" begins at 3 and the capture "12" begins at 5. Today index is 5 + 2 - 3 = 4 and length is 5 - 3 - 0 = 2, so "ab" is copied, the value follows, and previousIndex becomes 4. With the new lines start is 2, the piece is again two characters, and previousIndex is again 4. I use these offsets in the comment as well, because the present example has the match at 0, where subtracting match.Index has no visible effect.

Repeated captures are the other case worth walking through. For the match "a1b2" at 0 with the digits captured at 1 and 3, the present lines copy one character each time and move previousIndex to 2 and then to 4. The new lines compute starts of 1 and 3, copy 1 - 0 and 3 - 2 characters, and land on the same 2 and 4. A capture taken in a lookahead can lie beyond the match; there too both forms give the same numbers, so whatever happens afterwards is unchanged. The Cast call in the loop header is redundant, because a foreach with an explicit Capture type already casts each element. With it gone I expect nothing else to need System.Linq, so that import can go too.

A test should pin down the replacement with a match that does not start at zero, a group captured twice, and a group that captures nothing. For SetResponse it should set a response twice on one object and check that only the second text remains, which proves that both Clear and Add are still found. The signature of SetResponse is untouched, so callers have nothing to adapt.

@@ -6,7 +6,6 @@
  * every capture of a named group.
  */
 using System;
-using System.Linq;
 using System.Reflection;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -26,58 +25,34 @@
         /// <param name="responseString">Устанавливаемая строка ответа.</param>
         public static void SetResponse(this FtpResponse ftpResponse, string responseString)
         {
-            var encoding = ftpResponse.GetEncoding();
+            var encoding = ftpResponse.GetPrivateField<Encoding>("_encoding");
             var newData = encoding.GetBytes(responseString);
 
-            var rawData = ftpResponse.GetRawData();
+            var rawData = ftpResponse.GetPrivateField<object>("_rawData");
 
             // Clear runs before Add so the new bytes replace the old response instead of being
             // appended after it.
-            ByteVectorClear(rawData);
-            ByteVectorAdd(rawData, newData);
+            InvokeByteVectorMethod(rawData, "Clear");
+            InvokeByteVectorMethod(rawData, "Add", newData);
         }
 
-        private static object GetRawData(this FtpResponse ftpResponse)
+        private static T GetPrivateField<T>(this FtpResponse ftpResponse, string fieldName)
         {
             var fieldInfo = typeof(FtpResponse).GetField(
-                "_rawData",
+                fieldName,
                 BindingFlags.NonPublic | BindingFlags.Instance);
-            var value = fieldInfo.GetValue(ftpResponse);
-            return value;
+            return (T)fieldInfo.GetValue(ftpResponse);
         }
 
-        private static Encoding GetEncoding(this FtpResponse ftpResponse)
+        private static void InvokeByteVectorMethod(object byteVectorObject, string methodName, params object[] args)
         {
-            var fieldInfo = typeof(FtpResponse).GetField(
-                "_encoding",
-                BindingFlags.NonPublic | BindingFlags.Instance);
-            var value = fieldInfo.GetValue(ftpResponse);
-            return (Encoding)value;
-        }
-
-        private static void ByteVectorAdd(object byteVectorObject, byte[] data)
-        {
-            var methodInfo = GetByteVectorMethod("Add", new[] { typeof(byte[]) });
-            methodInfo.Invoke(byteVectorObject, new object[] { data });
-        }
-
-        private static void ByteVectorClear(object byteVectorObject)
-        {
-            var methodInfo = GetByteVectorMethod("Clear");
-            methodInfo.Invoke(byteVectorObject, null);
-        }
-
-        private static MethodInfo GetByteVectorMethod(string methodName, Type[] paramTypes = null)
-        {
-            var byteVectorType = GetByteVectorType();
-            // A null array means a parameterless method is wanted; GetMethod needs a non-null
-            // array, and an empty one selects the overload with no parameters.
-            paramTypes = paramTypes ?? new Type[0];
-            var builder = byteVectorType.GetMethod(
+            // The argument types select the overload; without arguments the type array is empty,
+            // which selects the overload with no parameters.
+            var methodInfo = GetByteVectorType().GetMethod(
                 methodName,
                 BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static,
-                null, paramTypes, null);
-            return builder;
+                null, Type.GetTypeArray(args), null);
+            methodInfo.Invoke(byteVectorObject, args);
         }
 
         private static Type GetByteVectorType()
@@ -105,19 +80,17 @@
                                      var group = match.Groups[groupName];
                                      var sb = new StringBuilder();
                                      var previousIndex = 0;
-                                     foreach (Capture capture in group.Captures.Cast<Capture>())
+                                     foreach (Capture capture in group.Captures)
                                      {
                                          // Offsets are relative to the match because pieces are
                                          // cut from match.Value. For example, take match "ab12cd"
-                                         // at index 0 with a capture "12" at index 2 and length 2.
-                                         // The piece length is 2, so "ab" is copied, then the
-                                         // value, and previousIndex becomes 4, leaving "cd" for
-                                         // the tail.
-                                         var index = capture.Index + capture.Length - match.Index;
-                                         var length = capture.Index - match.Index - previousIndex;
-                                         sb.Append(match.Value.Substring(previousIndex, length));
+                                         // at index 3 with a capture "12" at index 5 and length 2.
+                                         // The start is 2, so "ab" is copied, then the value, and
+                                         // previousIndex becomes 4, leaving "cd" for the tail.
+                                         var start = capture.Index - match.Index;
+                                         sb.Append(match.Value.Substring(previousIndex, start - previousIndex));
                                          sb.Append(value);
-                                         previousIndex = index;
+                                         previousIndex = start + capture.Length;
                                      }
                                      // If the group captured nothing, the loop is skipped and this
                                      // returns the match unchanged.
